When two callers ask the business unit member collection for the same index at the same moment, and that member has not been bound yet, GetObject can throw InvalidOperationException for one of them even though the other has just bound the member successfully. With slightly different timing both callers bind, and they may end up holding different objects for one entry. Each entry is documented as binding at most once, so simultaneous callers should all receive the same bound object. A bind that really fails should still raise its exception and leave the entry available for another attempt. Asking for different entries must not become serialized.

The collection keeps each member as a stored path and turns it into a directory object the first time someone asks. GetObject fetches the entry, looks at Member, calls BindToMember if it is null, and then returns Member. BindToMember reads MemberPath, binds either by AdsPath or by GUID, stores the result and clears the path. For one caller at a time this is correct, and the header's claim that each entry binds at most once holds.

It stops holding when two callers overlap. The check for a null Member sits in GetObject, while the work that makes the check obsolete sits in BindToMember, and nothing ties the two together. Between the check and the first read of MemberPath another thread can complete the whole bind. Clearing the path is what turns a harmless repeat into a failure, because the late caller finds nothing left to bind from.

Take one entry that holds an AdsPath, with callers A and B both asking for index 0. Both see Member as null. A binds, sets Member and sets MemberPath to null. B now enters BindToMember: MemberPath as AdsPath gives null, MemberPath as byte[] gives null, obj stays null, and B gets an InvalidOperationException. At that moment Member already holds a perfectly good object. The exception says the entry cannot be bound, which is false.

The second interleaving is quieter. If B reads the path before A clears it, both run a bind for the same member and both assign Member. A may return its own object before B overwrites it, so the two callers hold different instances for the same entry. Nothing throws, but the directory is asked twice and the "at most once" promise in the header is broken.

An entry that holds GUID bytes has one further window. MemberPath is read twice, once for the AdsPath test and once for the byte array test. If the other caller finishes between those reads, the second one yields null and the same InvalidOperationException follows, although the path was there when the method started.

I want the decision and the bind to be one step, owned by the entry. So BindToMember returns the bound object, and GetObject simply returns what it gets. Inside, it first looks at the member field without locking, which keeps the common case of an already bound entry cheap. If that is null it takes a lock, looks again, and only then binds. The second look is the essential part: a caller that waited finds the object there and never reaches the cleared path.

With that in place the first example ends differently. A takes the lock and binds. B finds the member null, waits on the lock, then sees the object A stored and returns it. Both callers hold the same instance, one bind has run, and no exception is raised. For the GUID entry the outcome is identical, and the path is read a single time and handed on as an argument, so it cannot change halfway through the type tests.

The smallest alternative is to keep the path after binding, so the late caller could at least bind again. That removes the exception but makes the double bind the normal result of an overlap, and it gives up the deliberate dropping of the path. Another option is to bind outside the lock and let the first result win. That avoids holding a lock across a directory call, but it still sends two requests and throws one object away. Since the stated contract is one bind per entry, I prefer waiting.

Where the lock lives matters, because a bind is probably a network call and can be slow. One lock for the whole collection would make a caller asking for index 5 wait for a slow bind at index 0, and that would be a new problem. Each entry therefore has its own lock object. The cost is one small object per member, which seems acceptable next to the directory objects the entries end up holding.

Failure has to keep its present meaning. Today a stored value of any other type, or a bind that returns null, throws InvalidOperationException and leaves the entry unbound. The part that does the binding becomes a separate method that throws before anything is assigned, so the member stays null and the path stays in place. An exception from the binder itself, or from building a Guid out of bytes of the wrong length, leaves the lock the same way. A caller that was waiting then makes its own attempt, just as a later caller can today.

The Member and MemberPath getters should not take the lock, because a plain read would then hang for as long as a bind runs. They stay immediate, so I mark both fields volatile. I also assign the member before clearing the path, which means that anyone who finds the path gone can read the member and get it. The separate private setters allow the two values to be written in any order from any method of the entry, so they go, and the one place that changes state writes the fields directly.

Only one behaviour differs for a caller working alone. Calling BindToMember directly on an entry that is already bound throws InvalidOperationException today, because the path is null. Afterwards it returns the existing object. The method is internal, and a caller that ignores the result still compiles. I think it unlikely that anything relies on the exception, but other uses inside the assembly should be checked.

Construction is untouched. BusinessUnitMemberListBuilder creates the collection with a capacity, a client context and the pipelined flag, then adds entries built from a member path, and all of that keeps working as written. I am not trying to make adding to the list safe while others read it; the builder probably fills it before handing it out. The header comment does need a correction, since it should say that the guarantee covers overlapping callers and that a failed bind can be tried again.

For tests, the failure path is the easiest to pin down without a directory. An entry built with a plain string such as "abc" should throw InvalidOperationException, still report null for Member and "abc" for MemberPath, and throw again on a second attempt. The overlap needs a reachable test directory, because the binder is called statically: start several threads on one unbound index, release them together, and assert that none throws and that all results are the same reference. Repeating that over many fresh entries, some with an AdsPath and some with GUID bytes, gives the old interleavings a fair chance to show.

@@ -1,7 +1,9 @@
 /*
  * Holds business unit members as paths or GUID bytes and binds each one to a directory object only
  * when GetObject asks for it by index. BindToMember caches the bound object and drops the stored
- * path, so each entry binds at most once. The client context and pipelined flag given at
+ * path, so each entry is bound successfully at most once, also when several callers ask for it at
+ * the same time: one of them binds and the others wait for its object. A failed bind keeps the
+ * path, so the entry can be tried again. The client context and pipelined flag given at
  * construction are used for every bind.
  */
 using System;
@@ -65,11 +67,9 @@
 				throw new ComExceptionBuilder(-2147463160, null).CreateException();
 			}
 
-			BusinessUnitMemberInfo result = Members[index];
-			if (result.Member == null)
-				result.BindToMember(clientContext, pipelined);
-
-			return result.Member;
+			// The entry decides for itself whether a bind is still needed. A check made here could
+			// be out of date by the time the bind starts.
+			return Members[index].BindToMember(clientContext, pipelined);
 		}
 
 		internal List<BusinessUnitMemberInfo> Members
@@ -82,8 +82,15 @@
 
 		internal class BusinessUnitMemberInfo
 		{
-			private IAdmObject member;
-			private object path;
+			// Held for the whole of a bind, so that only one caller at a time binds this entry. Each
+			// entry has its own lock: a slow bind does not hold up callers that ask for other
+			// entries.
+			private readonly object bindLock = new object();
+
+			// Written only under bindLock, but read without it by the properties and by the first
+			// check in BindToMember, hence volatile.
+			private volatile IAdmObject member;
+			private volatile object path;
 
 			public BusinessUnitMemberInfo(object path)
 			{
@@ -96,10 +103,6 @@
 				{
 					return member;
 				}
-				private set
-				{
-					member = value;
-				}
 			}
 
 			public object MemberPath
@@ -108,38 +111,60 @@
 				{
 					return path;
 				}
-				private set
+			}
+
+			// Returns the bound object, binding it first if no caller has done so yet. Callers that
+			// arrive while a bind is running wait for it and get the same object. If the bind
+			// fails, the exception goes to the caller that ran it and the entry stays unbound, so
+			// the next caller tries again.
+			internal IAdmObject BindToMember(ClientContext clientContext, bool pipelined)
+			{
+				IAdmObject bound = member;
+				if (bound != null)
+					return bound;
+
+				lock (bindLock)
 				{
-					path = value;
+					// Another caller may have finished the bind while this one waited for the lock.
+					// The stored path is already dropped in that case.
+					bound = member;
+					if (bound != null)
+						return bound;
+
+					bound = BindStoredPath(path, clientContext, pipelined);
+
+					// The member is set before the path is dropped, so whoever finds the path gone
+					// can rely on the member being there.
+					member = bound;
+					path = null;
+
+					return bound;
 				}
 			}
 
-			internal void BindToMember(ClientContext clientContext, bool pipelined)
+			private static IAdmObject BindStoredPath(object storedPath, ClientContext clientContext, bool pipelined)
 			{
 				IAdmObject obj = null;
 				// An AdsPath is bound directly; GUID bytes are turned into a Guid and bound by
 				// GUID.
-				AdsPath p = MemberPath as AdsPath;
+				AdsPath p = storedPath as AdsPath;
 				if (p != null)
 				{
 					obj = AdmObjectBinder.BindToObject(p, clientContext, pipelined, null);
 				}
 				else
 				{
-					byte[] guid = MemberPath as byte[];
+					byte[] guid = storedPath as byte[];
 					if (guid != null)
 						obj = AdmObjectBinder.BindToObject(new Guid(guid), clientContext, pipelined, null);
 				}
 
 				// Any other stored type, or a bind that returns null, throws
 				// InvalidOperationException and leaves the entry unbound.
-				if (obj != null)
-				{
-					this.Member = obj;
-					this.MemberPath = null;
-				}
-				else
+				if (obj == null)
 					throw new InvalidOperationException();
+
+				return obj;
 			}
 		}
 	}
